When a reply from the PAC service does not line up with our data contracts, the affected properties just come back null. Nothing is raised or recorded, so a renamed member or a changed contract namespace looks the same as a PAC that has no data, and the mistake only shows up later, far from its cause. Please have the client leave a diagnostic warning that names the reply type and each member that arrived null, for blocking and Task-returning calls alike. Results and exceptions must stay as they are, and no credential values may appear in the output.

The comment on CLS_Pac_Info already admits the weakness: DataContractSerializer matches by namespace and member name, and when either differs the properties stay null rather than raising an error. That is a sensible default for version tolerance, but it makes a contract mismatch silent. The calling business class takes the results of GetPacInfo, GetCredentials and the other operations, and probably only stumbles on the null when it uses it, by which time nothing points back to the reply.

The first place I consider for the check is ServiceClient, after each channel call. The header says that it forwards every operation unchanged in both a blocking and a Task-returning form, so I would need each check twice. The Task half is awkward too: awaiting inside the client can move an exception from the call itself into the returned task, and attaching a continuation lets the warning arrive after the caller already has the result. Either way the plain forwarding is lost.

The contracts themselves are a better home. System.Runtime.Serialization is already imported, and it offers OnDeserialized, which the serializer invokes on an object once its members have been read. One callback per reply class therefore covers the blocking form, the Task form and each element of an array reply, with no change to the client methods. It also runs only when an object is read from XML, so code that builds one of these objects with new triggers nothing. This relies on the operations using DataContractSerializer, which the existing comment states.

Take a GetPacInfo reply whose member is spelled Pac_Code instead of PacCode, with the value "A1". At present the serializer skips the unknown element and the caller gets a CLS_Pac_Info with PacCode null and no trace of why. With the callback the caller gets exactly the same object, and a warning says that CLS_Pac_Info.PacCode is null in a reply, followed by the two possible explanations. If the element is spelled correctly, PacCode is "A1" and nothing is written.

For CLS_Credentials_Info I check all three members separately. If only Password is missing from a reply, there is one warning, for CLS_Credentials_Info.Password; if the whole contract namespace is wrong there are three, and that pattern is itself a useful hint. The helper receives the member name and a bool, never the string, so a username or password cannot reach the output even if someone later rewords the message. An empty string is not reported, because it shows that the member did match.

The callback cannot tell an omitted member from one sent explicitly as nil, since both end as null. The message therefore names both causes instead of claiming a mismatch. A reply that is null as a whole creates no object, and an empty array creates no elements, so neither case produces a warning. I accept that limit: the aim is to explain half-filled objects, and a missing object is already plain to the caller. CLS_ClientPacConfig_Info travels only from this client to the service, so it gets no callback, and its comment now says so.

For output I use a TraceSource from System.Diagnostics, which adds no dependency and lets the host pick its listeners. A source constructed with only a name defaults to Off, which would keep the problem silent until someone thought to configure it, so I give this one a default level of Warning. Without configuration the messages go to the default listener, which a debugger shows. TraceEvent calls are compiled in only when TRACE is defined; that is the usual project setting and probably holds here, but it needs checking. A listener that throws would surface inside the call, yet that takes a faulty listener installed by the host, so I do not wrap the write in a catch.

Nothing on the wire changes. The DataContract namespaces, the DataMember properties and their names are untouched, and the callbacks are private methods that are not part of the serialized shape. The helper is internal, so the public surface stays the same as well. The only difference a host can notice is the extra warnings under the source name PacService, which the header comment now mentions.

A test can skip the network and feed XML straight to a DataContractSerializer, with a listener configured for the PacService source. It should pin down that a matching CLS_Pac_Info yields its value and no event, that a misspelled member yields null and one warning naming the type and member, and that a credentials reply with only Password absent yields one warning containing neither the username nor the PAC code. An array with one good and one bad element should give a single warning.

@@ -2,8 +2,10 @@
  * WCF client and data contracts for IService. The four DataContract classes carry PAC codes,
  * credentials and per-client PAC settings. ServiceClient forwards each operation, in both its
  * blocking and Task-returning form, unchanged to the channel that ClientBase builds from the
- * binding and address given to the constructor.
+ * binding and address given to the constructor. Reply members that arrive null are reported as
+ * warnings on the "PacService" trace source.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -16,11 +18,21 @@
     /// <summary>
     /// DataContractSerializer matches members by this namespace and the member names. If either
     /// differs from what the service sends, the properties stay null rather than raising an error.
+    /// The reply classes therefore check themselves after deserialization and trace a warning.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/PacService")]
     public class CLS_Pac_Info
     {
         [DataMember] public string PacCode { get; set; }
+
+        /// <summary>
+        /// Called by the serializer for a single reply and for each element of an array reply.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckReply(StreamingContext context)
+        {
+            PacReplyTrace.WarnIfNull(this, "PacCode", PacCode == null);
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/PacService")]
@@ -29,11 +41,22 @@
         [DataMember] public string PacCode { get; set; }
         [DataMember] public string Username { get; set; }
         [DataMember] public string Password { get; set; }
+
+        /// <summary>
+        /// Only the names of null members are traced, never the credentials themselves.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckReply(StreamingContext context)
+        {
+            PacReplyTrace.WarnIfNull(this, "PacCode", PacCode == null);
+            PacReplyTrace.WarnIfNull(this, "Username", Username == null);
+            PacReplyTrace.WarnIfNull(this, "Password", Password == null);
+        }
     }
 
     /// <summary>
     /// Sent to both SaveClientPacConfig and GetLorvavexPacConfig. The same object shape serves as
-    /// the saved record and as the lookup key.
+    /// the saved record and as the lookup key. This client only sends it, so it has no reply check.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/PacService")]
     public class CLS_ClientPacConfig_Info
@@ -47,6 +70,32 @@
     public class CLS_LorvavexPacConfig_Info
     {
         [DataMember] public string PacCode { get; set; }
+
+        [OnDeserialized]
+        private void CheckReply(StreamingContext context)
+        {
+            PacReplyTrace.WarnIfNull(this, "PacCode", PacCode == null);
+        }
+    }
+
+    /// <summary>
+    /// Reports reply members that are null after deserialization. Warnings are on by default; the
+    /// host can change the level or the listeners through the "PacService" trace source.
+    /// </summary>
+    internal static class PacReplyTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("PacService", SourceLevels.Warning);
+
+        /// <summary>
+        /// Takes a flag instead of the member's value, so that no value can reach the trace.
+        /// </summary>
+        internal static void WarnIfNull(object reply, string member, bool isNull)
+        {
+            if (!isNull) return;
+            Source.TraceEvent(TraceEventType.Warning, 1,
+                "{0}.{1} is null in a reply: the service sent no value, or the contract namespace or member name does not match.",
+                reply.GetType().Name, member);
+        }
     }
 
     /// <summary>
